The profile warning messages can be checked without a Preferences instance, but nothing in the class can switch them on or off. Code that wants to honour a "don't show this again" choice has to fetch the whole preferences record, change the flag by hand and push the record back. Anyone who forgets the fetch step writes back defaults for every other preference. We want a supported way to turn the profile warnings on or off, both in a staged record and directly in the driver. The direct path must leave all other preferences as they are and report whether the change took effect.

Today the class only reads the profile warning flag. IsProfileWarningMessageEnable is static. It builds a fresh _CUI_PREFERENCES, fills it through IgfxDH.DataHandler.get_Preferences and converts bEnableProfilesWarningMsgs with Convert.ToBoolean. If the driver call throws, it keeps its default of true. There is no matching write. The only way to change the flag is the general instance path: call GetPreferences, change PrefInfo yourself, then call SetPreferences. SetPreferences hands the whole record to set_Preferences with a second argument of 0.

That general path is easy to get wrong for a single flag. A Preferences created with new starts with an all-default PrefInfo. A caller that sets the flag on that record and calls SetPreferences without GetPreferences first pushes default values for every other field. Elsewhere in the program, code builds Preferences with new and reads PrefInfo without fetching first, so that mistake is clearly within reach. The flag deserves a write path that cannot lose the other preferences.

I want two pieces. The first is an instance method that changes only the warning flag in PrefInfo. It suits callers that already hold a fetched record, as the options tab does, and that push everything with SetPreferences later. It does nothing else, and its comment says the driver is not touched until SetPreferences runs. The second is a static setter that mirrors IsProfileWarningMessageEnable. It reads a fresh record, changes only bEnableProfilesWarningMsgs, writes the record back with set_Preferences(ref ..., 0) exactly as SetPreferences does, and returns a bool.

I considered making the static version go through a Preferences instance by calling GetPreferences, changing the flag and calling SetPreferences. I did not do that. Both of those methods swallow every exception. If the read failed, the write would still run with a default record, which is exactly the loss I want to avoid. Inside one try block the first exception stops everything: a failing get_Preferences means nothing is written.

The return value needs care. The status from get_Preferences is never interpreted anywhere in this class. GetPreferences stores it in pullPrefsStatus and drops it, and I do not want to guess which code means success. Instead the setter reads the record a second time after writing. It returns true only when the stored flag, converted with Convert.ToBoolean, equals the requested value. Any exception gives false. This follows the file's habit of catching and swallowing, but the caller still learns whether the change stuck.

An example, with the driver holding bEnableProfilesWarningMsgs as 1. Today a caller has no single call for this. IsProfileWarningMessageEnable returns true, and turning the flag off takes the three-step instance dance. With the new static setter called with false, the first read gives the flag as 1 and the other fields as stored. The flag becomes 0 and the record is written back unchanged otherwise. The second read shows 0, so the method returns true, and IsProfileWarningMessageEnable now returns false. If get_Preferences throws on that first read, the setter returns false and the driver record is untouched. IsProfileWarningMessageEnable keeps falling back to true as before.

For the value I use Convert.ToUInt16(enable). That is how the options tab already assigns bEnableBalloonNotification, a sibling field in the same record, so bEnableProfilesWarningMsgs is probably the same 16-bit type. That still has to be checked against the interop definition. A wider unsigned or signed integer would accept the value implicitly, but a byte field would not.

One edge remains. If get_Preferences fails by returning a status rather than throwing, the record read first may still be default values. The setter would then write them back, just as GetPreferences followed by SetPreferences would today. I leave that as it is because the class has no known success code to test against. The read-back check at least makes the bool honest about the flag itself.

Nothing existing changes. GetPreferences, SetPreferences, UpdatePreferences and IsProfileWarningMessageEnable keep their signatures and behaviour, so every current call compiles and behaves the same. I update the file header and the IsProfileWarningMessageEnable summary to mention the new write paths. A test against the stub data handler should pin down several cases. Setting false then reading gives false. Setting true restores true. An unrelated field such as bShowVirtualKeyBorad survives the static write. The instance method changes PrefInfo but not the driver until SetPreferences runs.

@@ -2,7 +2,8 @@
  * Keeps one _CUI_PREFERENCES record and moves it between the driver data handler and profile data.
  * GetPreferences pulls the record from IgfxDH.DataHandler, UpdatePreferences can replace it, and
  * SetPreferences pushes it back to the driver. Driver exceptions are caught and leave the stored
- * record unchanged.
+ * record unchanged. The profile warning flag can also be read or changed on its own, either in the
+ * stored record or directly in the driver through a freshly read record.
  */
 using igfxDHNLib;
 using System;
@@ -56,13 +57,23 @@
             profileData.OptionsInfo.Preferences = PrefInfo;
         }
 
+        /// <summary>
+        /// Changes only the profile warning flag in PrefInfo; nothing reaches the driver until
+        /// SetPreferences is called.
+        /// </summary>
+        public void UpdateProfileWarningMessage(bool enable)
+        {
+            PrefInfo.bEnableProfilesWarningMsgs = Convert.ToUInt16(enable);
+        }
+
         public bool IsOsWin8AndAbove()
         {
             return Convert.ToBoolean(IgfxDH.DataHandler.IsOSWin8andAbove);
         }
         /// <summary>
         /// Reads a fresh preferences record into a local rather than PrefInfo, so it needs no
-        /// instance; if the driver call throws, the result stays true.
+        /// instance; if the driver call throws, the result stays true. SetProfileWarningMessageEnable
+        /// changes the same flag in the driver.
         /// </summary>
         public static bool IsProfileWarningMessageEnable()
         {
@@ -78,5 +89,30 @@
             }
             return bEnableProfilesWarningMsgs;
         }
+
+        /// <summary>
+        /// Reads a fresh preferences record, changes only the profile warning flag and writes the
+        /// record back, so every other preference stays as the driver holds it. Returns true only
+        /// if a second read shows the requested value; a driver exception gives false, and nothing
+        /// is written if the first read throws.
+        /// </summary>
+        public static bool SetProfileWarningMessageEnable(bool enable)
+        {
+            try
+            {
+                _CUI_PREFERENCES PrefInfo = new _CUI_PREFERENCES();
+                uint pullPrefsStatus = IgfxDH.DataHandler.get_Preferences(ref PrefInfo);
+                PrefInfo.bEnableProfilesWarningMsgs = Convert.ToUInt16(enable);
+                IgfxDH.DataHandler.set_Preferences(ref PrefInfo, 0);
+
+                _CUI_PREFERENCES storedInfo = new _CUI_PREFERENCES();
+                uint checkPrefsStatus = IgfxDH.DataHandler.get_Preferences(ref storedInfo);
+                return Convert.ToBoolean(storedInfo.bEnableProfilesWarningMsgs) == enable;
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
     }
 }
